The code that loads the meeting details page repeats the same long expression for every field: it looks up the first row again, reads a column, turns it into text and puts it in a div. Three of the fields, the subject, the clerk and the description, also carry their own check for a database NULL, although the others show a NULL as blank without one. This makes it hard to see which column feeds which div, and suggests a difference that does not exist. Please simplify it so that the rule for showing a column is stated once. The page must display exactly what it does today.

Page_Load fetches a table for the requested MeetingNO and then fills eleven divs from it. Every one of those statements spells out thedatatable.Rows[0] followed by a column name and ToString(), and three of them spell it out twice because they test for System.DBNull.Value first. The only information that differs from line to line is the pair of div and column, and that pair is the hardest thing to pick out of the text.

The three conditional expressions are also redundant. DBNull.Value.ToString() returns an empty string, which is just what the first branch of each conditional supplies. So 会议主题, 书记员 and 会议说明 end up handled the same way as 主持人 or 会议地点, which have no test. A reader who meets the code for the first time would reasonably conclude that the unguarded columns misbehave on NULL, or that they can never be NULL, and neither conclusion follows from these lines.

A concrete row makes this clear. If 会议主题 holds DBNull, the present line takes the first branch and divSubject.InnerText becomes "". With the conditional gone, ToString() on the same value gives "", so the div receives the same text. If 会议主题 holds "Budget", the present line takes the second branch and assigns "Budget", and so does the plain conversion. There is no third case to consider, since a DataRow hands back DBNull.Value for a database NULL and not a null reference.

What I want is one small private method that takes a div, a row and a column name and performs the assignment, with Page_Load reduced to a list of pairings. The row is taken from the table once, into a local. I keep the thedatatable declaration as it stands, so the call into MeetingData and the parsing of the request value are untouched, and the comment above it about only Rows[0] being read remains true.

A lighter option would be to drop the three conditionals and introduce the row local, leaving eleven direct assignments. That removes most of the noise, but the facts that apply to every field, that InnerText encodes and that NULL becomes blank, would still have to hang off whichever line happens to come first, as they do now. A method gives those two facts a home where they cover all the fields. Going the other way, an array of pairs with a loop would be heavier than eleven short calls and would hide the named div fields in a data structure for no gain.

The failure behaviour deserves a check, because the way the row is reached does change a little. Today a meeting number that matches nothing makes Rows[0] throw at the first assignment, before any div is filled. With the local, the same indexer throws one statement earlier, still before any div is filled, and with the same exception. A misspelt or missing column would still fail at the point where that column is read, since I keep the fields in their present order. The Chinese column names are lookup keys, so they have to be carried over character for character.

Two comments move with the logic. The remark that InnerText HTML-encodes its input belongs beside the single place that sets InnerText, so a name such as "<b>Plan</b>" still appears literally on the page, as it does now. The remark about a DBNull subject, which singles out the clerk and description columns, would become misleading once nothing is special about them, so it is replaced by a general statement about NULL. The comment on times being formatted under the server's current culture stays above divStartTime, because the conversion is still a plain ToString() with no format.

Nothing outside the page should notice. Both Meeting_notift and Meeting_summary open this page in a dialog by URL and pass MeetingNO in the query string, and that contract is not affected. The new method is private and static, as it uses nothing from the page instance, and DataRow and HtmlGenericControl come from namespaces the file already imports, so no new using line is needed.

A test should pin the mapping and the NULL rule. One row with a distinct value in each of the eleven columns would catch any div paired with the wrong column, which is the most likely slip in a change like this. A second row with DBNull in 会议主题, 书记员 and 会议说明, and also in a column that has no guard today such as 主持人, should leave all four divs empty both before and after. Such a test would probably need a seeded database, because Page_Load calls MeetingData directly; otherwise, opening the page on two such meetings and comparing the output covers the same ground.

@@ -34,26 +34,34 @@
 		{
 			// Only Rows[0] is read, so any further rows returned for the same number are ignored.
 			System.Data.DataTable thedatatable = MeetingData.GetAllMeetingOriginalInfo(int.Parse(this.Request["MeetingNO"]));
-			// InnerText HTML-encodes what it is given, so meeting text that contains markup is
-			// shown literally rather than rendered.
-			this.divName.InnerText = thedatatable.Rows[0]["会议名称"].ToString();
-			// A DBNull subject is shown as an empty string; the clerk and description columns
-			// below are handled the same way.
-			this.divSubject.InnerText = thedatatable.Rows[0]["会议主题"].Equals(System.DBNull.Value) ? "" : thedatatable.Rows[0]["会议主题"].ToString();
+			DataRow row = thedatatable.Rows[0];
+			ShowColumn(this.divName, row, "会议名称");
+			ShowColumn(this.divSubject, row, "会议主题");
 			// Times are formatted by ToString under the server's current culture rather than a
 			// fixed pattern.
-			this.divStartTime.InnerText = thedatatable.Rows[0]["开始时间"].ToString();
-			this.divZhuchi.InnerText = thedatatable.Rows[0]["主持人"].ToString();
-			this.divShuji.InnerText = thedatatable.Rows[0]["书记员"].Equals(System.DBNull.Value) ? "" : thedatatable.Rows[0]["书记员"].ToString();
-			this.divDengji.InnerText = thedatatable.Rows[0]["登记人"].ToString();
-			this.divDengjiTime.InnerText = thedatatable.Rows[0]["登记时间"].ToString();
-			this.divContent.InnerText = thedatatable.Rows[0]["会议说明"].Equals(System.DBNull.Value) ? "" : thedatatable.Rows[0]["会议说明"].ToString();
-			this.divAttendence.InnerText = thedatatable.Rows[0]["出席人员"].ToString();
-			this.divAddress.InnerText = thedatatable.Rows[0]["会议地点"].ToString();
-			this.divEndTime.InnerText = thedatatable.Rows[0]["结束时间"].ToString();
+			ShowColumn(this.divStartTime, row, "开始时间");
+			ShowColumn(this.divZhuchi, row, "主持人");
+			ShowColumn(this.divShuji, row, "书记员");
+			ShowColumn(this.divDengji, row, "登记人");
+			ShowColumn(this.divDengjiTime, row, "登记时间");
+			ShowColumn(this.divContent, row, "会议说明");
+			ShowColumn(this.divAttendence, row, "出席人员");
+			ShowColumn(this.divAddress, row, "会议地点");
+			ShowColumn(this.divEndTime, row, "结束时间");
 		}
 
 
+
+		/// <summary>
+		/// Shows one column of the meeting row as the text of the given div.
+		/// </summary>
+		private static void ShowColumn(HtmlGenericControl div, DataRow row, string columnName)
+		{
+			// InnerText HTML-encodes what it is given, so meeting text that contains markup is
+			// shown literally rather than rendered. DBNull.ToString() is an empty string, so a
+			// column stored as NULL leaves its div blank without a separate check.
+			div.InnerText = row[columnName].ToString();
+		}
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
